The settings of a form in the form list can only be opened by double-clicking its row, so keyboard users cannot get to them. Pressing Enter on the selected form should open the same settings, and that form should still be selected afterwards so work can continue down the list.

The form list subscribes to a single event here, DoubleClick, and lvForms_DoubleClick shows the settings dialog and then calls RefreshForms. A user can move through the rows with the arrow keys, but Enter does nothing because no key handler is attached. That matters when a profile has many forms and each needs its destination list checked in turn.

I add a KeyDown handler that passes plain Enter on to lvForms_DoubleClick, so the dialog, the carry-over of _FlgConvOption_Marg_DefTekiou and the refresh all stay in one place. ItemActivate would cover both mouse and keyboard, but it would replace the DoubleClick subscription, and the mouse path has no need to change. I compare KeyData rather than KeyCode so that Ctrl+Enter or Alt+Enter does not open anything by accident.

Opening the dialog is not enough for the keyboard. RefreshForms probably rebuilds the rows, which would drop the selection and the focus rectangle, and the user would have to find the place again after every form. The handler therefore takes the form's ID from the row's Tag before the dialog opens, and afterwards selects, focuses and scrolls to the row with the same ID. I match on the ID rather than the position because it still finds the right form if the order changes. If no row has that ID any more, nothing is selected. MultiSelect is false, so the first selected item is the only one.

With the row whose Tag is 3 selected, Enter does nothing today; with the handler it opens the settings for form 3 and leaves that row selected, so the down arrow moves on to the next one. With nothing selected, Enter still does nothing, and so does Ctrl+Enter. A test should pin down those two quiet cases and that the same ID is selected once the dialog closes. Double-clicking keeps its own handler as it is.

@@ -227,6 +227,7 @@
 			this.lvForms.Size = new Size(370, 348);
 			this.lvForms.View = View.Details;
 			this.lvForms.DoubleClick += new EventHandler(this.lvForms_DoubleClick);
+			this.lvForms.KeyDown += new KeyEventHandler(this.lvForms_KeyDown);
 			this.cFormName.Text = "フォーム名";
 			this.cFormName.Width = 120;
 			this.cListName.Text = "リスト名";
@@ -435,6 +436,31 @@
 		}
 
 		/// <summary>
+		/// Enterキーでも、選んだフォームの詳細設定を開きます
+		/// </summary>
+		private void lvForms_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain Enter matches.
+			if (e.KeyData != Keys.Enter || this.lvForms.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			int formID = (int)this.lvForms.SelectedItems[0].Tag;
+			this.lvForms_DoubleClick(sender, e);
+			// The rows have been rebuilt, so the same form is selected again by its FormID.
+			foreach (ListViewItem row in this.lvForms.Items)
+			{
+				if ((int)row.Tag == formID)
+				{
+					row.Selected = true;
+					row.Focused = true;
+					row.EnsureVisible();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 追加：選んだ処理を処理一覧に追加します。Ctrl+Shiftを押しながらのときは試行の処理(VirtualConverter)です。
 		/// </summary>
 		private void btAdd_Click(object sender, EventArgs e)
